Working out the final standings of the NBA final does more database work than it needs. The lookup of the series results goes through the whole results table an extra time, although it already matches each game to its result, and every row read looks its columns up by name again. Saved games probably accumulate many results, so this should cost less while giving the same winner and loser.

The query behind the final standings names three tables and ties them together twice over. It requires DYN_resultat.id_match to equal DYN_playoff_correspondance.id_match, which already discards any game without a result, and it also requires that same id_match to be IN a subselect over DYN_resultat. That subselect has no filter of its own, so SQLite may have to gather every id in the results table to answer a question the join has already settled. The table probably grows with each season played, while the series itself only ever yields a handful of rows. The query also fetches id_match, which the loop never reads.

The loop adds a smaller cost. It fetches values through the string indexer, so each access resolves a column name again. The first row does this five times: two teams for the equipes slots, two scores, and one team again for the comparison. Each later row does it three times.

I drop the subselect and write the two matches as inner joins, keeping the same five parameters and the same filters. An IN test against the very column the join equates can neither remove nor duplicate a row, so the set of rows is unchanged. The select list shrinks to four columns, and the loop reads each of them once per row by position into a local. I considered counting the wins in SQL with a GROUP BY, but that would move the rule that a tied score credits the away side into the query, for very little gain on so few rows. I keep System.Convert.ToInt32 rather than GetInt32, because the typed getter may be stricter about how a value is stored.

Take equipes = [7, 12] and a later row with home 12, away 7 and a score of 90 to 100. Today the loop resolves home_score, away_score and equipe_away by name, takes the else branch, sees that 12 is not the away team 7, and credits team 7. With the new lines the locals hold 12, 7, 90 and 100, the same branch is taken, and team 7 gets the win. Such a row now reads four values instead of three, but none by name. The positions depend on the order of the select list, so a comment beside the reads says so.

Neither form has an ORDER BY, so a different query plan could change which row comes first and therefore which team fills equipes[0]. Wins are credited by team id, so the counts follow the teams; only an unfinished series with level counts could depend on that order, as it already does. Both team ids are now converted on every row, which assumes neither is NULL in the calendar; that is probably always so for a scheduled game. A test should pin down a 4-2 series whose first row is hosted by either team, a scheduled game without a result that must not count, and a series with no results at all.

@@ -228,7 +228,17 @@
                 int equipe_2 = 0;
 
                 //Match 1
-                using (System.Data.SQLite.SQLiteCommand sqlite_cmd = new System.Data.SQLite.SQLiteCommand("SELECT DYN_calendrier.equipe_home, DYN_calendrier.equipe_away,DYN_playoff_correspondance.id_match,DYN_resultat.home_score, DYN_resultat.away_score  FROM DYN_playoff_correspondance, DYN_resultat, DYN_calendrier WHERE DYN_calendrier.match_id=DYN_playoff_correspondance.id_match AND DYN_playoff_correspondance.id_match IN (SELECT id_match FROM DYN_resultat) AND DYN_resultat.id_match = DYN_playoff_correspondance.id_match AND DYN_playoff_correspondance.id_competition=@id_competition AND DYN_playoff_correspondance.id_phase = @id_phase AND DYN_playoff_correspondance.tour=@tour AND DYN_playoff_correspondance.annee=@annee AND DYN_playoff_correspondance.index_match=@index_match", databaseInfos.Item1))
+                // The inner join on DYN_resultat keeps only the games that have a result.
+                using (System.Data.SQLite.SQLiteCommand sqlite_cmd = new System.Data.SQLite.SQLiteCommand(
+                    "SELECT DYN_calendrier.equipe_home, DYN_calendrier.equipe_away, DYN_resultat.home_score, DYN_resultat.away_score" +
+                    " FROM DYN_playoff_correspondance" +
+                    " INNER JOIN DYN_resultat ON DYN_resultat.id_match = DYN_playoff_correspondance.id_match" +
+                    " INNER JOIN DYN_calendrier ON DYN_calendrier.match_id = DYN_playoff_correspondance.id_match" +
+                    " WHERE DYN_playoff_correspondance.id_competition = @id_competition" +
+                    " AND DYN_playoff_correspondance.id_phase = @id_phase" +
+                    " AND DYN_playoff_correspondance.tour = @tour" +
+                    " AND DYN_playoff_correspondance.annee = @annee" +
+                    " AND DYN_playoff_correspondance.index_match = @index_match", databaseInfos.Item1))
                 {
                     sqlite_cmd.Parameters.AddWithValue("@id_competition", id_comp);
                     sqlite_cmd.Parameters.AddWithValue("@id_phase", Id);
@@ -245,16 +255,21 @@
 
                         while (requete.Read())
                         {
+                            // Each column is read once per row, by its position in the SELECT
+                            // list above. The two orders must stay in step.
+                            int equipe_home = System.Convert.ToInt32(requete[0]);
+                            int equipe_away = System.Convert.ToInt32(requete[1]);
+                            int home_score = System.Convert.ToInt32(requete[2]);
+                            int away_score = System.Convert.ToInt32(requete[3]);
+
                             // Whichever row is read first fixes equipes[0] as its home team and
                             // equipes[1] as its away team. There is no ORDER BY, so this is not
                             // necessarily game 1.
                             if (compteur == 0)
                             {
-                                equipes[0] = System.Convert.ToInt32(requete["equipe_home"]);
-                                equipes[1] = System.Convert.ToInt32(requete["equipe_away"]);
+                                equipes[0] = equipe_home;
+                                equipes[1] = equipe_away;
                             }
-                            int home_score = System.Convert.ToInt32(requete["home_score"]);
-                            int away_score = System.Convert.ToInt32(requete["away_score"]);
 
                             // Credits the win by side. Example: with equipes = [A, B], a row with
                             // home B, away A and a 90-100 score goes to the else branch, where
@@ -262,7 +277,7 @@
                             // score follows the else branch and credits the away team.
                             if (home_score > away_score)
                             {
-                                if (equipes[0] == System.Convert.ToInt32(requete["equipe_home"]))
+                                if (equipes[0] == equipe_home)
                                 {
                                     marqueEquipe1++;
                                 }
@@ -273,7 +288,7 @@
                             }
                             else
                             {
-                                if (equipes[1] == System.Convert.ToInt32(requete["equipe_away"]))
+                                if (equipes[1] == equipe_away)
                                 {
                                     marqueEquipe2++;
                                 }
